The command-line checks for `Program.Main` sit at the end of the typed-mistakes test, and they have two weaknesses. If `Main` returns anything but 1, the assertion throws before `Console.Out` is put back, so the remaining tests write into a leftover capture. Both usage messages are also checked against one shared output, so nothing ties each message to the arguments that caused it.

Each bad argument list should be its own case, with the console always restored. The typed-mistakes test should also prove that a rejected line leaves the game exactly as it was.

Today `TypedMistakesSayWhatIsWrongAndTheNextCommandRuns` does two unrelated jobs.

The first half types malformed lines into a Free run. It checks that each output ends with `Commands.Help` and that "drive x" gives exactly "drive: x is not a number" followed by the help. Then it sends `ChooseCar Harvester` and checks that `Game.playerTransform` became the Harvester's.

The second half saves `Console.Out`, swaps in a `StringWriter`, and calls `Program.Main` twice, once with "Freee" and once with "Mission" and "x". Both exit codes are asserted to be 1 before `Console.SetOut(console)` runs, and only then are both expected messages looked for in the combined output.

The ordering in the second half is the real fault. Suppose `Program.Main(new[] { "Freee" })` returns 0 after some future change. `Assert.Equal` throws, the restoring line never runs, and `Console.Out` stays the test's `StringWriter` for whatever runs next in the process. Any later failure output is lost, and the cause shows up far from this test. A try/finally around the call that swaps the writer is the plain cure. I keep the exit-code assertion outside the try, so the console is back before anything is checked.

The shared capture is the second weakness. With both calls writing into one `StringWriter`, the check `Assert.Contains("x is not a level\nusage:", ...)` would pass even if the "Freee" call were the one printing it. The test cannot say which argument list produced which message.

I split the command-line part into its own theory with one `InlineData` row per argument list. The first row is "Freee" with "no regime Freee\nusage:". The second is "Mission x" with "x is not a level\nusage:". Each row gets a fresh writer and its own exit-code and message check. I pass the arguments as a single space-separated string and split it on ' '. Inline string arrays in attributes read worse, and none of these arguments contain spaces. "Mission x" splits into "Mission" and "x", exactly what the old call passed, so no check is loosened; each is now tied to its own input.

The new theory does not call `NewRun`, since `Main` is exercised directly. The file header says every test calls `NewRun` and types through `Run`, so I reword it to separate the scene tests from the command-line ones.

With that half moved out, the typed-mistakes test has room for what its comment implies but never checks. The comment says one bad line never stops the next, and the Harvester check covers that. Nothing shows that a bad line does no harm of its own. If "touch Traktor" half-executed, or "send GameManager ChooseCar Nothing" cleared the player transform, every present assertion would still pass: the help text is printed either way, and the later `ChooseCar Harvester` would overwrite the damage.

So before the mistakes I record `Screen` and `Game.playerTransform`. After the loop and "drive x", I assert that the screen text is equal and the transform is the same object. I write `var` for the transform because this file has no engine import, and I do not want to add one just to name the type.

Screen equality is a fair claim here. None of the rejected lines should advance time or touch a trigger: "wait abc" and bare "wait" have no usable duration, and "touch Traktor" lacks its second name. The HUD built by `NewRun` should therefore render the same text. If a future command starts acting on partial input, this check points straight at it.

The Harvester check stays after the new assertions, so the order is: mistakes change nothing, then a good command still works.

What these cases pin down:
- Each bad command-line input yields exit code 1 and its own usage message.
- The console is restored whether or not the checks pass.
- Rejected typed lines leave both the rendered GUI and the chosen car untouched.

@@ -1,7 +1,8 @@
 /*
- * Checks what a fresh run shows and how typed commands report mistakes. Each test calls NewRun
- * from TestGame to reset the engine and the player's statics and start the scene in a regime. It
- * then types commands through Run and reads the rendered GUI as text through Screen.
+ * Checks what a fresh run shows and how typed commands report mistakes. Each scene test calls
+ * NewRun from TestGame to reset the engine and the player's statics and start the scene in a
+ * regime. It then types commands through Run and reads the rendered GUI as text through Screen.
+ * The command-line tests call Program.Main directly and read what it writes to Console.Out.
  */
 using System;
 using System.IO;
@@ -40,26 +41,49 @@
     public void TypedMistakesSayWhatIsWrongAndTheNextCommandRuns()
     {
         NewRun(GameRegime.Free);
+        // A mistake must leave the game as it was, so the HUD and the chosen car are recorded
+        // before any bad line is typed.
+        string before = Screen;
+        var player = Game.playerTransform;
         // Every malformed or unknown line must end with the help text, and the loop keeps going,
         // so one bad line never stops the next.
         foreach (string line in new[] { "wait abc", "wait", "touch Traktor", "crash Traktor", "drive", "send GameManager ChooseCar Nothing" })
             Assert.EndsWith(Commands.Help + "\n", Run(line));
         Assert.Equal("drive: x is not a number\n" + Commands.Help + "\n", Run("drive x"));
+        // None of the rejected lines may have changed what is shown or which car is driven.
+        Assert.Equal(before, Screen);
+        Assert.Same(player, Game.playerTransform);
         // A valid command typed after the mistakes still takes effect: the player transform
         // becomes the Harvester's.
         Run("send GameManager ChooseCar Harvester");
         Assert.Same(Find("Harvester").transform, Game.playerTransform);
 
-        // Main writes its usage text to Console.Out, so output is captured in a StringWriter and
-        // the old writer is put back before checking.
+    }
+
+    [Theory]
+    [InlineData("Freee", "no regime Freee\nusage:")]
+    [InlineData("Mission x", "x is not a level\nusage:")]
+    public void MainRejectsBadArgumentsWithUsage(string arguments, string expected)
+    {
+        // Main writes its usage text to Console.Out, so output is captured in a StringWriter.
+        // The old writer is put back in finally, before any check, so a failing case cannot
+        // leave later tests writing into this capture.
         TextWriter console = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
-        Assert.Equal(1, Program.Main(new[] { "Freee" }));
-        Assert.Equal(1, Program.Main(new[] { "Mission", "x" }));
-        Console.SetOut(console);
-        Assert.Contains("no regime Freee\nusage:", output.ToString());
-        Assert.Contains("x is not a level\nusage:", output.ToString());
+        int code;
+        try
+        {
+            code = Program.Main(arguments.Split(' '));
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        // Each argument list gets its own capture, so the message is tied to the input that
+        // caused it.
+        Assert.Equal(1, code);
+        Assert.Contains(expected, output.ToString());
     }
 
     [Fact]
